A wave hands out its spawns and scripted actions in an order that does not match their times. When a spawn and an action are both due, the spawn always comes out first, even if the action was scheduled earlier. Entries that share a time may also come out in any order, because the sort is not stable. Scripted sequences that set something up and then spawn into it can run out of order. Due entries should come out strictly by time, and ties should keep the order they were added in. This applies to both wave types.

EnemyWave keeps two separate queues today, spawnList and actionList. FinalizeWave sorts each queue on its own by spawnTime. CheckSpawn then looks at the head of spawnList first. If that spawn is due, it is removed and returned, and actionList is not looked at. Only when no spawn is due does the action head get a chance. So whenever both heads are due, the spawn wins, however the two times compare. The CheckSpawn comment admits this: a due action "waits for a later call".

That is a real ordering fault, not just a delay. Take a wave with startTime 10, an action at offset 0 and a spawn at offset 0.5. A poll at time 11 today returns the spawn's type and leaves the action in place. The action runs on the next poll. Callers call CheckSpawn more than once with the same waveTime, probably until nothing more comes out, so within one frame the spawn is handed to the level before the action. That action was meant to prepare the scene. With the change, the same poll at 11 runs the action and returns Action, and the next poll returns the spawn. That follows the times the wave was built with.

The second fault is ties. List.Sort is an introspective sort and not stable, and the FinalizeWave comment says so. Three spawns added at offset 2 in the order A, B, C can come out in any order. A spawn and an action at the same offset never compete fairly either: the spawn always wins because its queue is checked first. Anyone building a wave by hand expects entries added at the same moment to fire in the order they were written.

Both faults come from the same place. The wave holds two timelines and sorts on time alone. I see two ways to fix it. The smaller one keeps both lists and, in CheckSpawn, compares the two heads and takes the earlier. That fixes the first fault but not the ties. Ties between a spawn and an action would need a cross-list tiebreak, and ties inside one list would still depend on the unstable sort. Adding a sequence number would need a field on SpawnInfo and ActionInfo. Those types live elsewhere and other code may depend on them. So I put every entry on one timeline instead. Each item is a small wrapper, WaveTimelineEntry, that holds the time, an insertion counter and either the original SpawnInfo or the original ActionInfo. The wrapper is internal and only used inside these classes, so nothing outside changes.

Sorting the timeline with a comparison that checks time first and the insertion counter second gives a total order. After that the instability of List.Sort no longer matters, because no two entries compare equal. Each wave keeps a nextOrder counter, and AddSpawn and AddAction take the next value from it. CheckSpawn then looks at timeline[0] only. It uses the same strict test as before: time greater than startTime plus the offset. If the head is an action, the callback runs, then the entry is removed and Action is returned. If the head is a spawn, it is removed and its type is returned. An empty timeline gives WaveComplete, and a head that is not yet due gives None. The public signatures stay the same.

The one-entry-per-poll rule stays. Draining everything that is due in a single call would change what callers get from each call, and they already loop. I also keep the exception behaviour exactly: the callback runs before RemoveAt, so an action that throws stays at the head and runs again on the next poll. Under the new order, though, such an action now also blocks every later entry, spawns included. Before, spawns could still come out past it. I note that in the comment next to the call rather than hiding it.

FinalizeWave works out duration and endTime. Before, it took the later of the last spawn offset and the last action offset, with an empty list counting as 0. With one sorted timeline, that is the time of the last entry, or 0 when there are none. The example in the comment still holds: spawns at 1 and 4 and an action at 6 give a duration of 6, so a wave starting at 10 ends at 16. The only possible difference is a wave made only of negative offsets. The old Math.Max with a 0 from the empty list would have clamped it to 0. Negative offsets make no sense for a wave measured from its start, and these fields are private, so I accept that. fastforwardTime is still stored exactly as before, and GetTime still returns startTime.

EnemyWaveSurvival has only actions, but it sorts them the same way and so has the same tie problem. Several of its waves add actions one after another, and equal times there should keep their order too. I give it the same timeline, counter and comparison. Its CheckSpawn keeps the direct comparison with time and no startTime offset. The completion logic stays as it is: the first empty call runs ActionOnComplete, and later empty calls just return WaveComplete. FinalizeWave still resets complete before sorting.

Several comments become false and need fixing. The header says FinalizeWave sorts "both queues". The AddSpawn note should say that ties keep insertion order. The FinalizeWave note names the unstable sort as a hazard. The CheckSpawn note says spawns are checked first. Each gets new text that describes the single timeline. The FinalizeWave note that CheckSpawn only looks at index 0 is still true and still the reason FinalizeWave must run first.

I keep building SpawnInfo and ActionInfo objects in AddSpawn and AddAction and store them on the entries. That avoids a second parallel set of fields for the spawn type and the callback. Whatever those types carry keeps the same meaning. The wrapper's factory methods take the time as a float parameter rather than reading spawnTime back, so nothing depends on how those fields are declared.

Callers see one difference, and it is the point of the task. Polls with several due entries now return them in time order, ties in insertion order, where before all due spawns came ahead of any due action. A wave that only ever uses actions, such as the elevator's single AddAction at offset 0, behaves exactly as before apart from the tie fix. So does a wave of spawns at distinct times.

For tests I want a few cases pinned down. First, the mixed case above: action at 0, spawn at 0.5, start 10, two polls at 11 give Action and then the spawn type, then WaveComplete. Second, same-time ties: add spawn X, action a and spawn Y all at offset 2, add them in that order, and check that polls after time 12 return X, then Action with a having run, then Y. Third, that a poll at exactly 12 still returns None, which keeps the strict boundary. Fourth, that an action that throws stays at the head and blocks the spawn behind it. For EnemyWaveSurvival: actions added at the same time run in insertion order, and the completion callback fires once when the timeline empties.

Finally, entries added after FinalizeWave keep the behaviour they had before, because FinalizeWave still sorts only when called. Calling it again re-sorts everything. The insertion counter only grows, so a refilled wave still breaks ties by the order entries were added.

@@ -1,8 +1,9 @@
 /*
  * Schedules timed enemy spawns and scripted callbacks for a wave, and hands them out one at a time
  * as the game clock advances. Callers fill a wave with AddSpawn and AddAction, call FinalizeWave
- * to sort both queues by time, then poll CheckSpawn each frame. Each poll uses up at most one
- * entry that has come due. EnemyWave measures entry times from its startTime, while
+ * to put every entry on one timeline ordered by time, then poll CheckSpawn each frame. Each poll
+ * uses up at most one entry that has come due, always the earliest one, and entries that share a
+ * time come out in the order they were added. EnemyWave measures entry times from its startTime, while
  * EnemyWaveSurvival compares them with the clock directly and can run a completion callback once
  * its queue is empty.
  */
@@ -17,8 +18,8 @@
     private float startTime;
     private float duration;
     private float endTime;
-    private List<SpawnInfo> spawnList;
-    private List<ActionInfo> actionList;
+    private List<WaveTimelineEntry> timeline;
+    private int nextOrder = 0;
     /// <summary>
     /// Stays at -1 until FinalizeWave stores the value passed to it.
     /// </summary>
@@ -27,8 +28,7 @@
     public EnemyWave(float startTime)
     {
         this.startTime = startTime;
-        spawnList = new List<SpawnInfo>();
-        actionList = new List<ActionInfo>();
+        timeline = new List<WaveTimelineEntry>();
     }
 
     public float GetTime()
@@ -38,7 +38,8 @@
     
     /// <summary>
     /// time is an offset from startTime, not an absolute clock value. Entries may be added in any
-    /// order because FinalizeWave sorts them.
+    /// order because FinalizeWave sorts them. Spawns and actions that share a time fire in the
+    /// order they were added.
     /// </summary>
     public void AddSpawn(float time, EnemyWaveType spawnType)
     {
@@ -46,7 +47,7 @@
         SpawnInfo spawnInfo = new SpawnInfo();
         spawnInfo.spawnTime = time;
         spawnInfo.spawnType = spawnType;
-        spawnList.Add(spawnInfo);
+        timeline.Add(WaveTimelineEntry.ForSpawn(time, spawnInfo, nextOrder++));
     }
 
     public void AddAction(float time, Action action)
@@ -55,40 +56,31 @@
         ActionInfo actionInfo = new ActionInfo();
         actionInfo.spawnTime = time;
         actionInfo.spawnAction = action;
-        actionList.Add(actionInfo);
+        timeline.Add(WaveTimelineEntry.ForAction(time, actionInfo, nextOrder++));
     }
 
     /// <summary>
     /// Must run before CheckSpawn, because CheckSpawn only looks at index 0 and assumes it is the
-    /// earliest entry. List.Sort is not stable, so entries with equal times may swap order.
+    /// earliest entry. Spawns and actions share one timeline, sorted by time and then by the order
+    /// they were added, so entries with equal times never swap.
     /// </summary>
     public void FinalizeWave(float fastforwardTime)
     {
         this.fastforwardTime = fastforwardTime;
-        if (spawnList.Count > 0)
-        {
-            //First we sort the spawn list safety
-            spawnList.Sort((SpawnInfo a, SpawnInfo b) => a.spawnTime.CompareTo(b.spawnTime));
-        }
-        if (actionList.Count > 0)
-        {
-            //First we sort the spawn list safety
-            actionList.Sort((ActionInfo a, ActionInfo b) => a.spawnTime.CompareTo(b.spawnTime));
-        }
-        // Duration is the later of the last spawn offset and the last action offset. For example,
+        if (timeline.Count > 0)
+        {
+            //First we sort the timeline safety, ties keep the order they were added in
+            timeline.Sort(WaveTimelineEntry.Compare);
+        }
+        // Duration is the offset of the last entry on the timeline, spawn or action. For example,
         // spawns at 1 and 4 and an action at 6 give a duration of 6, so a wave starting at 10 ends
-        // at 16. An empty list contributes 0.
-        float spawnduration = 0;
-        float actionduration = 0;
-        if (spawnList.Count > 0)
-        {
-            spawnduration = spawnList[spawnList.Count - 1].spawnTime;
-        }
-        if (actionList.Count > 0)
-        {
-            actionduration = actionList[actionList.Count - 1].spawnTime;
-        }
-        this.duration = Math.Max(spawnduration, actionduration);
+        // at 16. An empty timeline gives 0.
+        float lastOffset = 0;
+        if (timeline.Count > 0)
+        {
+            lastOffset = timeline[timeline.Count - 1].time;
+        }
+        this.duration = lastOffset;
 
         //Calculate End time
         this.endTime = startTime + duration;
@@ -96,30 +88,29 @@
 
     /// <summary>
     /// Returns the spawn type, Action after running a callback, None if nothing is due yet, or
-    /// WaveComplete once both queues are empty. Spawns are checked first, so when a spawn and an
-    /// action are both due, the action waits for a later call. The comparison is strict: an entry
-    /// at offset 2 in a wave starting at 10 fires only once time exceeds 12.
+    /// WaveComplete once the timeline is empty. Only the earliest entry is considered, so due
+    /// spawns and actions come out in time order, and entries sharing a time in the order they
+    /// were added. The comparison is strict: an entry at offset 2 in a wave starting at 10 fires
+    /// only once time exceeds 12.
     /// </summary>
     public EnemyWaveType CheckSpawn(float time)
     {
-        int actionlen = actionList.Count;
-        int spawnlen = spawnList.Count;
-        if (spawnlen <= 0 && actionlen <= 0) { return EnemyWaveType.WaveComplete; }
-        //Check if Spawn should spawn
-        if (spawnlen > 0 && time > startTime + spawnList[0].spawnTime)
-        {
-            EnemyWaveType spawnType = spawnList[0].spawnType;
-            spawnList.RemoveAt(0);
-            return spawnType;
-        }
-
-        if (actionlen > 0 && time > startTime + actionList[0].spawnTime)
-        {
-            // The callback runs before its entry is removed. An exception thrown here leaves the
-            // entry at the head of the queue, so it runs again on the next poll.
-            actionList[0].spawnAction();
-            actionList.RemoveAt(0);
-            return EnemyWaveType.Action;
+        if (timeline.Count <= 0) { return EnemyWaveType.WaveComplete; }
+        WaveTimelineEntry next = timeline[0];
+        //Check if the earliest entry is due
+        if (time > startTime + next.time)
+        {
+            if (next.isAction)
+            {
+                // The callback runs before its entry is removed. An exception thrown here leaves
+                // the entry at the head of the timeline, so it runs again on the next poll and
+                // holds back every later entry until it succeeds.
+                next.actionInfo.spawnAction();
+                timeline.RemoveAt(0);
+                return EnemyWaveType.Action;
+            }
+            timeline.RemoveAt(0);
+            return next.spawnInfo.spawnType;
         }
         return EnemyWaveType.None;
     }
@@ -127,19 +118,23 @@
 
 public class EnemyWaveSurvival
 {
-    private List<ActionInfo> actionList;
+    private List<WaveTimelineEntry> timeline;
+    private int nextOrder = 0;
 
     public EnemyWaveSurvival()
     {
-        actionList = new List<ActionInfo>();
-    }
-
+        timeline = new List<WaveTimelineEntry>();
+    }
+
+    /// <summary>
+    /// Actions that share a time run in the order they were added.
+    /// </summary>
     public void AddAction(float time, Action action)
     {
         ActionInfo actionInfo = new ActionInfo();
         actionInfo.spawnTime = time;
         actionInfo.spawnAction = action;
-        actionList.Add(actionInfo);
+        timeline.Add(WaveTimelineEntry.ForAction(time, actionInfo, nextOrder++));
     }
 
     Action ActionOnComplete;
@@ -152,10 +147,10 @@
     public void FinalizeWave()
     {
         complete = false;
-        if (actionList.Count > 0)
-        {
-            //First we sort the spawn list safety
-            actionList.Sort((ActionInfo a, ActionInfo b) => a.spawnTime.CompareTo(b.spawnTime));
+        if (timeline.Count > 0)
+        {
+            //First we sort the timeline safety, ties keep the order they were added in
+            timeline.Sort(WaveTimelineEntry.Compare);
         }
     }
 
@@ -171,7 +166,7 @@
     /// </summary>
     public EnemyWaveType CheckSpawn(float time)
     {
-        int actionlen = actionList.Count;
+        int actionlen = timeline.Count;
         if (actionlen <= 0) { 
             if (!complete)
             {
@@ -184,12 +179,60 @@
                 return EnemyWaveType.WaveComplete;
                 }
 
-        if (actionlen > 0 && time > actionList[0].spawnTime)
-        {
-            actionList[0].spawnAction();
-            actionList.RemoveAt(0);
+        if (actionlen > 0 && time > timeline[0].time)
+        {
+            // As in EnemyWave, the callback runs before its entry is removed.
+            timeline[0].actionInfo.spawnAction();
+            timeline.RemoveAt(0);
             return EnemyWaveType.Action;
         }
         return EnemyWaveType.None;
     }
 }
+
+/// <summary>
+/// One scheduled entry on a wave's timeline, holding either a spawn or an action. order records
+/// when the entry was added, so entries that share a time keep that order after sorting.
+/// </summary>
+internal class WaveTimelineEntry
+{
+    public float time;
+    public int order;
+    public bool isAction;
+    public SpawnInfo spawnInfo;
+    public ActionInfo actionInfo;
+
+    public static WaveTimelineEntry ForSpawn(float time, SpawnInfo spawnInfo, int order)
+    {
+        WaveTimelineEntry entry = new WaveTimelineEntry();
+        entry.time = time;
+        entry.order = order;
+        entry.isAction = false;
+        entry.spawnInfo = spawnInfo;
+        return entry;
+    }
+
+    public static WaveTimelineEntry ForAction(float time, ActionInfo actionInfo, int order)
+    {
+        WaveTimelineEntry entry = new WaveTimelineEntry();
+        entry.time = time;
+        entry.order = order;
+        entry.isAction = true;
+        entry.actionInfo = actionInfo;
+        return entry;
+    }
+
+    /// <summary>
+    /// Orders by time first and by insertion order second, so no two entries compare equal and
+    /// the result does not depend on List.Sort being unstable.
+    /// </summary>
+    public static int Compare(WaveTimelineEntry a, WaveTimelineEntry b)
+    {
+        int byTime = a.time.CompareTo(b.time);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return a.order.CompareTo(b.order);
+    }
+}
